The filter list can only be stepped forwards. A host that binds keys or remote buttons to filter changes has no way to go back one filter, except by stepping through the whole list. Forward stepping is also fragile. It assumes every child of the filter panel is a radio button, although the rest of the control checks for that. A heading or separator in the panel makes stepping silently do nothing. Stepping should work both ways, through a public PreviousFilter alongside NextFilter, with the same wrap-round and hidden-filter rules, and should ignore children that are not filter buttons.

Today NextFilter walks `filterListPanel.Children` by index and casts each child with `as RadioButton`. It finds the checked one at index `i`. It then counts `j` upward from 1 while the child at `(i + j) % Count` is collapsed. If the index wraps back to `i` it returns, and otherwise it checks that child and unchecks the old one. The whole thing sits inside a try with an empty catch. There is no counterpart that moves the other way.

The missing backward step is the gap a user notices first. A control that cycles filters from a keyboard or remote usually offers both directions. With only NextFilter, going back one filter in a list of n visible buttons takes n − 1 forward steps. Each of those steps fires `changeFilter`, and all but the last apply a filter nobody wants.

The second weakness is in how the present loop reads the panel. The constructor and both visibility methods test `is RadioButton` before touching a child, so the control already allows the panel to hold other elements. NextFilter does not. Suppose a non-radio child sits before the checked button, or is reached during the search. Then `as RadioButton` yields null, `.IsChecked` or `.Visibility` throws a NullReferenceException, and the empty catch swallows it. The call then does nothing at all, with no sign why.

Take a panel holding a text heading at child 0 followed by the buttons normal, A and B, with B checked. Under the present lines, `i = 0` casts the heading to null, the property read throws, and the selection stays on B. Under the new lines the buttons are gathered first as [normal, A, B], and B is at position 2. Forward gives `(2 + 1) % 3 = 0`, so normal is checked. Backward gives A.

I want one stepping routine that takes a direction of 1 or −1 and is shared by NextFilter and the new PreviousFilter. Two hand-written loops would drift apart in how they skip collapsed buttons and detect that nothing else is visible. The routine works on a list of just the radio buttons, taken with `OfType<RadioButton>()` from the panel's children. That is the same filtering the rest of the control does with `is RadioButton`, and it needs only the `System.Linq` import the file already has. Positions in that list are not child indexes, and the helper's comment says so.

I considered keeping the child-index loop and adding `is RadioButton` checks inside it. The modular arithmetic would then have to step over non-buttons as well as collapsed buttons. The "wrapped back to i" test would mix both cases, and a backward version would double that. Working on the filtered list makes the arithmetic plain: `((current + direction * j) % count + count) % count`. The extra `+ count` keeps the result non-negative when `direction` is −1, because C#'s `%` keeps the sign of the left operand.

The search loop now runs `j` from 1 to `count − 1` instead of "until something visible turns up". If it ends without finding a visible button, every other button is collapsed, and the routine returns without touching the selection. That matches what the present `i == (i + j) % Count` test does. The bound also matters in one corner. Suppose the checked button were itself collapsed along with every other. The present loop would find no visible child to stop on and would keep incrementing `j`. The new loop always ends after at most `count − 1` probes.

The present code skips only `Visibility.Collapsed` and not `Hidden`. I keep that exact test. The control itself only ever sets Visible or Collapsed. Widening the check would quietly change which buttons a step can land on if the markup ever sets Hidden, and nothing asks for that.

When no button is checked, FindIndex returns −1 and the routine returns. The present NextFilter behaves the same way, since its outer loop never finds a checked child. I leave that alone rather than inventing a starting point. `resetFilterToNormal` can leave `currentFilter` at "normal" while another button stays checked. Stepping still starts from the checked button, as it does now, and that inconsistency is outside this change.

The order of the two assignments stays as it is. The target is set to checked first and the old one to unchecked second. Because both share one group name, checking the target already unchecks the old button. That fires the target's Checked event, which runs `RadioButton_Checked` and reports the new tag through `changeFilter`. The explicit uncheck afterwards is then a no-op, kept as it stands. I also keep the try with an empty catch around the body. An exception thrown from the Checked handler, such as a null `Tag`, is swallowed today, and callers should not start seeing one.

NextFilter's doc comment describes the old index arithmetic with child numbers and a worked `j`. It has to be rewritten in terms of filter buttons. The example still holds for forward steps: with four buttons, button 3 checked and button 0 hidden, the probe at 0 is skipped and button 1 is checked. For PreviousFilter the mirror case applies: button 0 checked and button 3 hidden gives button 2. Its comment states that.

NextFilter keeps its name and signature, and for a panel of nothing but radio buttons it lands on the same button as before. Callers relying on it today get the same selection and the same single `changeFilter` call. PreviousFilter is new and public. Nothing else in the file needs to change. `refreshFilterVisible`, `reApplyFilter` and `getFilter` keep their behaviour.

A test should cover several cases. Forward and backward wrap at both ends, and collapsed buttons are skipped in both directions. When every other button is collapsed the selection does not move. With nothing checked, nothing happens. A non-button child at the front or in the middle of the panel no longer stops the step. Each successful step should produce exactly one `changeFilter` call carrying the new button's tag.

@@ -37,6 +37,15 @@
                     (obj as RadioButton).GroupName = "videoFilterGrp_" + groupName;
                 }
             }
+        }
+
+        /// <summary>
+        /// The radio buttons of filterListPanel in panel order. Other children of the panel are
+        /// left out, so positions in this list are not child indexes.
+        /// </summary>
+        private List<RadioButton> filterButtons()
+        {
+            return this.filterListPanel.Children.OfType<RadioButton>().ToList();
         }
 
         public void resetFilterVisible()
@@ -126,42 +135,55 @@
         }
 
         /// <summary>
-        /// Checks the next visible button after the checked one, wrapping round. With 4 children,
-        /// button 3 checked and button 0 hidden, j ends at 2 and button (3+2)%4 = 1 is checked.
+        /// Checks the next visible filter button after the checked one, wrapping round. With 4
+        /// buttons, button 3 checked and button 0 hidden, button 1 is checked.
         /// </summary>
         public void NextFilter() {
-
+            this.stepFilter(1);
+        }
+
+        /// <summary>
+        /// Checks the previous visible filter button before the checked one, wrapping round. With
+        /// 4 buttons, button 0 checked and button 3 hidden, button 2 is checked.
+        /// </summary>
+        public void PreviousFilter() {
+            this.stepFilter(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one visible filter button in the given direction (1 forward,
+        /// -1 backward), wrapping round at either end. Collapsed buttons and children that are
+        /// not radio buttons are skipped. Nothing happens if no button is checked or if every
+        /// other button is collapsed.
+        /// </summary>
+        private void stepFilter(int direction)
+        {
             try
             {
-                
-                for (int i = 0; i < this.filterListPanel.Children.Count; i++)
-                {
-                    if ((this.filterListPanel.Children[i] as RadioButton).IsChecked == true)
-                    {
-                        int j = 1;
-                        for (; (this.filterListPanel.Children[(i + j) % this.filterListPanel.Children.Count] as RadioButton).Visibility == Visibility.Collapsed;)
-                        {
-                            j++;
-                        }
-
-                        // j reached the child count, so every other button is hidden and the
-                        // selection stays as it is.
-                        if (i == ((i+j) %this.filterListPanel.Children.Count))
-                        {
-                            return;
-                        }
-                            
-                        (this.filterListPanel.Children[(i + j) % this.filterListPanel.Children.Count] as RadioButton).IsChecked = true;
-
-
-                        (this.filterListPanel.Children[i] as RadioButton).IsChecked = false;
-
-                        break;
-                    }
-                }
-
-            }
-            catch (Exception ex) {
+                List<RadioButton> buttons = this.filterButtons();
+                int count = buttons.Count;
+                int current = buttons.FindIndex(b => b.IsChecked == true);
+                if (current < 0)
+                {
+                    return;
+                }
+
+                for (int j = 1; j < count; j++)
+                {
+                    // Adding count keeps the index non-negative when stepping backwards.
+                    int next = ((current + direction * j) % count + count) % count;
+                    if (buttons[next].Visibility == Visibility.Collapsed)
+                    {
+                        continue;
+                    }
+
+                    buttons[next].IsChecked = true;
+                    buttons[current].IsChecked = false;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
 
             }
         }
